The record metadata catalogue defines many date fields and people fields, but which fields belong to each kind is recorded only in comments. Code in this assembly that wants to treat all dates or all people fields alike has to keep its own list by hand, and that list goes stale without warning when a field is added here.

Let the catalogue itself supply its complete set of date fields and its complete set of people fields, read-only and in catalogue order, with the same lifetime as the fields. Existing keys, labels, kinds and visibility must stay as they are.

InitializeProperties assigns each field by calling the Property constructor with a key, a label and a PropertyType. For the date fields the third argument is always PropertyType.DateOnly, and for the people fields it is always PropertyType.User. That argument is typed again on every line, and once the field is assigned, nothing in the catalogue remembers that RecordDateClosed and RecordDateRegistered are the same sort of thing.

The only place where that knowledge is written down is in comments. One says that people fields use the User kind, with RecordAllContacts as the exception. Another says that every field whose label names a date is built with DateOnly. Both are useful statements, but a comment cannot be iterated. Code that wants to resolve people or format dates in one place has to name the fields one after another, and nothing ties such a list to the catalogue when a new date or person field appears.

I know that the property sets elsewhere in the program add catalogue fields one at a time, and that the exporter compares a property against a catalogue field with `==`. Handling all dates or all people that way means either a long chain of comparisons or a private list. The catalogue is the right owner for these two sets, because it already decides the kind of each field.

The simplest approach would be to write two arrays at the end of InitializeProperties, one naming the date fields and one naming the people fields. I reject that because it only moves the hand-kept list into this class. Someone could add a date field in the middle of the method and forget the array at the bottom, which is the same silent drift as before. Membership should follow from the act of building the field.

Another approach is to ask each Property for its kind afterwards and filter on it. That needs a readable kind on Property, and I would be guessing at its name, since the lines I am working on only construct the object. It would also need a list of every field to filter, which does not exist either. Recording the field at construction needs nothing from Property beyond the constructor that is already used.

So I introduce a small private helper, PropertyGroup, which is given a PropertyType once and has an Add method taking a key and a label. Add constructs the Property with the group's kind, remembers it and returns it, so the assignment to the static field keeps its shape. The method creates one group for DateOnly and one for User, and the date and people fields are built through them. The kind is then stated once per group, so a field built through the date group cannot carry any other kind.

Take RecordDateClosed as an example. Today it receives a Property with key "RecordDateClosed", label "Date Closed" and kind DateOnly, and that is the end of it. With the group it receives a Property built from exactly those three values, and the same instance is also the first entry of DateProperties. RecordLastActionDate still gets "Last Action Date" and DateOnly, and becomes the sixth entry, after the five fields from Date Closed to Date Received.

On the people side, RecordAssignee keeps the label "Assignee" and the User kind and becomes the first entry of PeopleProperties, while RecordRepresentative is the last of ten. RecordAllContacts stays out. The existing comment calls it an exception because it is LongText, and putting it in would hand callers a block of text where they expect a user value. I extend that comment so the omission reads as deliberate.

Lifetime needs care, because the method builds everything from scratch on each call and a second call replaces the instances. If the groups were static lists that Add appended to, a second call would leave them holding twenty-six dates, half of them stale. Making the groups local to the method avoids this: each run starts empty, and the static properties are pointed at the new collections. A group captured before a second call keeps the earlier instances, which is how a captured field reference already behaves, and I say so in the method's summary.

Before InitializeProperties has run, both groups are null. I considered starting them as empty collections, but then code that runs too early would loop over nothing and quietly skip every date. The fields are null at that point, so a null group fails in the same recognisable way. I also assign both groups at the very end of the method, so a run that throws partway does not publish a half-filled set.

The groups are exposed as ReadOnlyCollection, so a consumer cannot add to or reorder the catalogue's own view. The setters are private for the same reason. I keep both properties internal, because the date and people fields they contain are internal as well, and a public group would hand those fields to other assemblies by a side door. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

Nothing should change for existing callers. The keys and labels are carried over character for character, including the ones without the Record prefix such as DateLastUpdated and LastUpdatedBy. The order in which fields are built is unchanged too, and the signature of InitializeProperties stays the same, so the exporter's call to it still compiles. Fields of other kinds between the converted ones, such as RecordExternalReference and RecordAccessControl, are still constructed directly.

One gap remains: somebody can still write `new Property` with DateOnly directly and bypass the group. The compiler will not object, so the comments at the first people field and the first date field say that new ones go through the group. Routing every kind through a group would narrow the gap further, but the remaining kinds have no common treatment that I can point to, and it would rewrite far more of the method than this need justifies.

A test should call InitializeProperties and check that DateProperties has thirteen entries and PeopleProperties ten, with the first and last entries being the same instances as RecordDateClosed and RecordDocumentLastAccessedDate, and as RecordAssignee and RecordRepresentative. It should check that RecordAllContacts is in neither. It should then call the method again and confirm that the counts have not doubled and that the entries are the new field instances. Since these members are internal, the test project probably needs access to the assembly's internals.

@@ -5,8 +5,11 @@
  * have no initializers, so they stay null until InitializeProperties runs. After it returns, every
  * declared field, internal or public, holds an instance. The RecordType and ItemType enums are the
  * only other types the choice lists depend on.
+ * The date fields and the people fields are also collected, as they are built, into two read-only
+ * groups, so code that treats all dates or all people alike need not list the fields itself.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Talnelio.Common.EcmExporter;
 
 namespace Talnelio.Common.EcmHPEContentExporter
@@ -46,11 +49,29 @@
         /// </summary>
         internal static Property FileSizeProperty;
         /// <summary>
+        /// Every date field of the catalogue, in the order the fields are built. All of them have
+        /// the DateOnly kind. Null until InitializeProperties has run, like the fields themselves.
+        /// </summary>
+        internal static ReadOnlyCollection<Property> DateProperties { get; private set; }
+        /// <summary>
+        /// Every people field of the catalogue, in the order the fields are built. All of them
+        /// have the User kind, so RecordAllContacts, which is LongText, is not among them. Null
+        /// until InitializeProperties has run.
+        /// </summary>
+        internal static ReadOnlyCollection<Property> PeopleProperties { get; private set; }
+        /// <summary>
         /// Builds every field from scratch on each call. A second call replaces the instances, so
-        /// references captured earlier are no longer the same objects as these fields.
+        /// references captured earlier are no longer the same objects as these fields. The same
+        /// holds for DateProperties and PeopleProperties: a group captured earlier keeps the
+        /// earlier instances.
         /// </summary>
         internal static void InitializeProperties()
         {
+            // Local to the call, so a second call starts with empty groups instead of adding to
+            // the ones already published.
+            PropertyGroup dates = new PropertyGroup(PropertyType.DateOnly);
+            PropertyGroup people = new PropertyGroup(PropertyType.User);
+
             // The record number is exposed under the key "Id". Code that looks fields up by key
             // must use this key, not the label.
             ID = new Property("Id", "RecordNumber", PropertyType.FloatingPoint);
@@ -65,26 +86,30 @@
             RecordAccessionNumber = new Property("RecordAccessionNumber", "Accession Number", PropertyType.Integer);
             // People fields such as assignee, author, editor, owner, creator, checked-in-by,
             // last-updated-by, representative, primary contact and other contact use the User
-            // kind. RecordAllContacts is the exception and is LongText.
-            RecordAssignee = new Property("RecordAssignee", "Assignee", PropertyType.User);
-            RecordAuthor = new Property("RecordAuthor", "Author", PropertyType.User);
+            // kind. They are built through the people group, which supplies the kind and makes
+            // them part of PeopleProperties. A new people field must be built the same way.
+            // RecordAllContacts is the exception: it is LongText and stays out of the group.
+            RecordAssignee = people.Add("RecordAssignee", "Assignee");
+            RecordAuthor = people.Add("RecordAuthor", "Author");
             RecordClassification = new Property("RecordClassification", "Classification", PropertyType.FloatingPoint);
             RecordClassOfRecord = new Property("RecordClassOfRecord", "Record Class", PropertyType.FloatingPoint);
             // The label "Number" is bare, so the key is the only place where this field is named
             // in full. Every constructor call takes the key first and the label second.
             ConsignmentNumber = new Property("ConsignmentNumber", "Number", PropertyType.Integer);
             RecordContainer = new Property("RecordContainer", "Record Container", PropertyType.FloatingPoint);
-            // Every field whose label names a date is built with DateOnly, from here through
-            // RecordDocumentLastAccessedDate, so none of them uses a different date or time kind.
-            RecordDateClosed = new Property("RecordDateClosed", "Date Closed", PropertyType.DateOnly);
-            RecordDateCreated = new Property("RecordDateCreated", "Date Created", PropertyType.DateOnly);
-            RecordDateDue = new Property("RecordDateDue", "Date Due", PropertyType.DateOnly);
-            RecordDatePublished = new Property("RecordDatePublished", "Date Published", PropertyType.DateOnly);
-            RecordDateReceived = new Property("RecordDateReceived", "Date Received", PropertyType.DateOnly);
-            RecordEditor = new Property("RecordEditor", "Editor", PropertyType.User);
+            // Every field whose label names a date is built through the dates group, from here
+            // through RecordDocumentLastAccessedDate. The group supplies DateOnly, so none of them
+            // uses a different date or time kind, and makes them part of DateProperties. A new
+            // date field must be built the same way.
+            RecordDateClosed = dates.Add("RecordDateClosed", "Date Closed");
+            RecordDateCreated = dates.Add("RecordDateCreated", "Date Created");
+            RecordDateDue = dates.Add("RecordDateDue", "Date Due");
+            RecordDatePublished = dates.Add("RecordDatePublished", "Date Published");
+            RecordDateReceived = dates.Add("RecordDateReceived", "Date Received");
+            RecordEditor = people.Add("RecordEditor", "Editor");
             RecordExternalReference = new Property("RecordExternalReference", "External ID", PropertyType.FloatingPoint);
-            RecordLastActionDate = new Property("RecordLastActionDate", "Last Action Date", PropertyType.DateOnly);
-            RecordOwnerLocation = new Property("RecordOwnerLocation", "Owner", PropertyType.User);
+            RecordLastActionDate = dates.Add("RecordLastActionDate", "Last Action Date");
+            RecordOwnerLocation = people.Add("RecordOwnerLocation", "Owner");
             RecordPriority = new Property("RecordPriority", "Priority", PropertyType.FloatingPoint);
             RecordClient = new Property("RecordClient", "Client", PropertyType.FloatingPoint);
 
@@ -127,26 +152,26 @@
 
             RecordAllContacts = new Property("RecordAllContacts", "All contacts", PropertyType.LongText);
             RecordAssigneeStatus = new Property("RecordAssigneeStatus", "Assignee Status", PropertyType.FloatingPoint);
-            RecordCheckedInBy = new Property("RecordCheckedInBy", "Checked In By", PropertyType.User);
-            RecordCreator = new Property("RecordCreator", "Creator", PropertyType.User);
-            RecordDateAssigned = new Property("RecordDateAssigned", "Date Assigned", PropertyType.DateOnly);
-            RecordDateFinalized = new Property("RecordDateFinalized", "Date Declared As Final", PropertyType.DateOnly);
-            DateLastUpdated = new Property("DateLastUpdated", "Date Last Updated", PropertyType.DateOnly);
-            RecordDateModified = new Property("RecordDateModified", "Date Modified", PropertyType.DateOnly);
+            RecordCheckedInBy = people.Add("RecordCheckedInBy", "Checked In By");
+            RecordCreator = people.Add("RecordCreator", "Creator");
+            RecordDateAssigned = dates.Add("RecordDateAssigned", "Date Assigned");
+            RecordDateFinalized = dates.Add("RecordDateFinalized", "Date Declared As Final");
+            DateLastUpdated = dates.Add("DateLastUpdated", "Date Last Updated");
+            RecordDateModified = dates.Add("RecordDateModified", "Date Modified");
             RecordAccessControl = new Property("RecordAccessControl", "Access Control (As metadata)", PropertyType.LongText);
-            RecordDateRegistered = new Property("RecordDateRegistered", "Date Registered", PropertyType.DateOnly);
+            RecordDateRegistered = dates.Add("RecordDateRegistered", "Date Registered");
             RecordAllParts = new Property("RecordAllParts", "All Parts", PropertyType.FloatingPoint);
             RecordConversationId = new Property("RecordConversationId", "Email Conversation ID", PropertyType.FloatingPoint);
             RecordContainerTitle = new Property("RecordContainerTitle", "Container Title", PropertyType.FloatingPoint);
             RecordRequests = new Property("RecordRequests", "Current requests", PropertyType.FloatingPoint);
             RecordHomeLocation = new Property("RecordHomeLocation", "Home", PropertyType.FloatingPoint);
             RecordMediaType = new Property("RecordMediaType", "Internet Media Type", PropertyType.FloatingPoint);
-            RecordDateSuperseded = new Property("RecordDateSuperseded", "Date Superseded", PropertyType.DateOnly);
+            RecordDateSuperseded = dates.Add("RecordDateSuperseded", "Date Superseded");
             RecordDocumentDetails = new Property("RecordDocumentDetails", "Document Details", PropertyType.LongText);
             RecordDocumentHash = new Property("RecordDocumentHash", "Document Hash", PropertyType.FloatingPoint);
-            RecordDocumentLastAccessedDate = new Property("RecordDocumentLastAccessedDate", "Document Last Accessed Date", PropertyType.DateOnly);
+            RecordDocumentLastAccessedDate = dates.Add("RecordDocumentLastAccessedDate", "Document Last Accessed Date");
             RecordDocumentType = new Property("RecordDocumentType", "Document Type", PropertyType.FloatingPoint);
-            LastUpdatedBy = new Property("LastUpdatedBy", "Last Updated By", PropertyType.User);
+            LastUpdatedBy = people.Add("LastUpdatedBy", "Last Updated By");
             RecordRootPartRecord = new Property("RecordRootPartRecord", "First Part", PropertyType.FloatingPoint);
             RecordCurrentVersion = new Property("RecordCurrentVersion", "Latest Finalized Version", PropertyType.FloatingPoint);
             // The Boolean fields are RecordHasEmailAttachments, RecordIsContainer,
@@ -164,11 +189,11 @@
             // RecordNotes and RecordRelatedRecsHTML are the only RichText fields in the catalogue.
             RecordNotes = new Property("RecordNotes", "Notes", PropertyType.RichText);
 
-            RecordOtherContact = new Property("RecordOtherContact", "Other contact", PropertyType.User);
+            RecordOtherContact = people.Add("RecordOtherContact", "Other contact");
             RecordMyAuthorizationComplete = new Property("RecordMyAuthorizationComplete", "My Authorization Complete", PropertyType.Boolean);
             RecordMyReviewComments = new Property("RecordMyReviewComments", "My Review Comments", PropertyType.LongText);
             RecordMyReviewComplete = new Property("RecordMyReviewComplete", "My Review Complete", PropertyType.Boolean);
-            RecordPrimaryContact = new Property("RecordPrimaryContact", "Primary contact", PropertyType.User);
+            RecordPrimaryContact = people.Add("RecordPrimaryContact", "Primary contact");
             RecordRelatedRecord = new Property("RecordRelatedRecord", "Related record", PropertyType.FloatingPoint);
             RecordRelatedTo = new Property("RecordRelatedTo", "Related ID", PropertyType.FloatingPoint);
             RecordRelatedRecs = new Property("RecordRelatedRecs", "Related records", PropertyType.LongText);
@@ -179,7 +204,7 @@
             RecordRelatedRecsHTML = new Property("RecordRelatedRecsHTML", "Related records HTML", PropertyType.RichText);
 
             RecordSuggestedFileName = new Property("RecordSuggestedFileName", "Suggested File Name", PropertyType.FloatingPoint);
-            RecordRepresentative = new Property("RecordRepresentative", "Representative", PropertyType.User);
+            RecordRepresentative = people.Add("RecordRepresentative", "Representative");
             // Integer is used only by RecordAccessionNumber, ConsignmentNumber,
             // RecordRevisionCount and FileSizeProperty. All other numeric-looking fields, such as
             // RecordDocumentSize, are FloatingPoint.
@@ -202,6 +227,44 @@
             // unique and only the key tells these two fields apart.
             RecordMimeType = new Property("RecordMimeType", "Internet Media Type", PropertyType.FloatingPoint);
             RecordESource = new Property("RecordESource ", "Source Document", PropertyType.FloatingPoint);
+
+            // Published last, so a run that fails partway never leaves a half-filled group behind.
+            DateProperties = dates.ToReadOnly();
+            PeopleProperties = people.ToReadOnly();
+        }
+
+        /// <summary>
+        /// Builds fields that share one value kind and remembers them in the order they are built.
+        /// The kind is given once for the whole group, so its members cannot differ in it.
+        /// </summary>
+        private sealed class PropertyGroup
+        {
+            private readonly PropertyType kind;
+            private readonly List<Property> members = new List<Property>();
+
+            internal PropertyGroup(PropertyType kind)
+            {
+                this.kind = kind;
+            }
+
+            /// <summary>
+            /// Creates a field of the group's kind, records it as a member and returns it. Takes
+            /// the key first and the label second, like the Property constructor.
+            /// </summary>
+            internal Property Add(string key, string label)
+            {
+                Property property = new Property(key, label, kind);
+                members.Add(property);
+                return property;
+            }
+
+            /// <summary>
+            /// The members as a collection that callers cannot change.
+            /// </summary>
+            internal ReadOnlyCollection<Property> ToReadOnly()
+            {
+                return members.AsReadOnly();
+            }
         }
     }
 }
